The RDLC short deduction (SD) report always lists every employee with a positive short deduction. It cannot be narrowed the way the regular short deduction report can. Users should be able to limit it to employees whose name or PAN starts with given text, and existing calls should be unaffected.

PrintShortDeductionRegularSD_RDLC builds one fixed query over the temporary table named by T_tblTEMP_PREDICT_SHORT_DED_SD, aliased TEMP_PREDICT_SHORT_DED_SD. The only condition is SHORT_DEDUCTION_AMOUNT > 0, and the string ends with ORDER BY SL_NO. The method takes no filter arguments, so a user looking for one employee has to scan the whole listing. The regular RDLC report in the same class already offers name and PAN prefix filters, so this gap stands out. The caller in the regular-return search grid uses this RDLC method with five arguments.

I'm adding two trailing optional parameters, strEmployeeName and strEmployeePAN, both defaulting to "". Existing five-argument calls compile unchanged and get the same rows in the same order. I'm not adding an overload, because that would duplicate the whole query text, and this file already warns about keeping copies of it in step. To make room for the filters, the query string stops after the WHERE clause. The filters are then appended with AND, and ORDER BY SL_NO is appended last, which is how the regular method orders its filters and sort.

The matching follows the regular report: single quotes are doubled and a trailing % is added, so the filter is a prefix match. I'm using string.IsNullOrEmpty rather than != "". That way a null adds no filter, instead of the LIKE '%' the regular method produces. The columns are qualified with the alias TEMP_PREDICT_SHORT_DED_SD, which the FROM clause already gives the temporary table that supplies EMPLOYEE_NAME and EMPLOYEE_PAN. The Crystal variant and the correction variant stay as they are. The comments that claim the RDLC text matches the Crystal text line for line are reworded, since that now holds only when no filter is given.

Some examples. With no filters, today and afterwards the rows are those with SHORT_DEDUCTION_AMOUNT > 0 ordered by SL_NO; only the whitespace before ORDER BY differs. With strEmployeeName "O'Brien" the query gains AND TEMP_PREDICT_SHORT_DED_SD.EMPLOYEE_NAME LIKE 'O''Brien%'. With strEmployeePAN "ABCDE" it gains AND TEMP_PREDICT_SHORT_DED_SD.EMPLOYEE_PAN LIKE 'ABCDE%'. A test should check four things: the five-argument call still yields the unfiltered query, each filter appears exactly once before ORDER BY, quotes are doubled, and null behaves like empty.

@@ -290,15 +290,17 @@
 
         /// <summary>
         /// Builds the same query as PrintShortDeductionRegularSD but shows it in
-        /// crShortDeductionSD.rdlc; only the way the title and dates reach the report differs.
+        /// crShortDeductionSD.rdlc, optionally narrowed to employees whose name or PAN starts
+        /// with the given text. Without those filters it lists the same rows as the Crystal variant.
         /// </summary>
-        public void PrintShortDeductionRegularSD_RDLC(long BasicInfoID, string strFormNo, string strQuarter, string strFAYear, string strCompanyTAN)
+        public void PrintShortDeductionRegularSD_RDLC(long BasicInfoID, string strFormNo, string strQuarter, string strFAYear, string strCompanyTAN, string strEmployeeName = "", string strEmployeePAN = "")
         {
             try
             {
 
-                // The text matches the Crystal variant line for line. A change to its columns or
-                // filter has to be made in both places, or the two reports list different rows.
+                // Apart from the optional name and PAN filters below, the text matches the Crystal
+                // variant line for line. A change to its columns or base filter has to be made in
+                // both places, or the two reports list different rows.
                 strSQL = "SELECT SL_NO,\r\n" +
                              "                                  EMPLOYEE_PAN,\r\n" +
                              "                                  EMPLOYEE_NAME,\r\n" +
@@ -313,8 +315,18 @@
                              "                                  '" + strQuarter + "' AS QTR,\r\n" +
                              "                                  '" + strFormNo + "' AS FORM_NO \r\n" +
                              "                           FROM   " + TDSMAN.Classes.TDSMAN.T_tblTEMP_PREDICT_SHORT_DED_SD + " AS TEMP_PREDICT_SHORT_DED_SD\r\n" +
-                             "                           WHERE  SHORT_DEDUCTION_AMOUNT > 0 \r\n" +
-                             "                           ORDER BY SL_NO";
+                             "                           WHERE  SHORT_DEDUCTION_AMOUNT > 0 ";
+
+                // Optional prefix filters on the employee name and PAN, matched as in the regular
+                // report: single quotes are doubled and a trailing % is added. A null or empty
+                // value adds no filter.
+                if (!string.IsNullOrEmpty(strEmployeeName))
+                    strSQL += " AND TEMP_PREDICT_SHORT_DED_SD.EMPLOYEE_NAME LIKE '" + strEmployeeName.Replace("'", "''") + "%'";
+                if (!string.IsNullOrEmpty(strEmployeePAN))
+                    strSQL += " AND TEMP_PREDICT_SHORT_DED_SD.EMPLOYEE_PAN LIKE '" + strEmployeePAN.Replace("'", "''") + "%'";
+
+                // The ORDER BY is added last so it follows any filters.
+                strSQL += " ORDER BY SL_NO";
 
                 this.Cursor = Cursors.Default;
 
